The share description screen repeats its own display rules. The rule for showing the close icon on the first step is written out twice, and so is the action bar title. The two text styles in each language row are spelled out separately, and every themed colour repeats the same long qualified name. Anyone changing one copy can easily miss the other, and the screen would then look different depending on how it was reached. Each rule should be stated once, with the icon, title, row styling and colours staying exactly as they are today.

The close icon logic exists in two places today. OnStart checks ViewModel.IsFirstStep, casts Activity to AppCompatActivity and calls SetHomeAsUpIndicator with ic_close. The IsFirstStep case of the property handler performs the same check, the same cast and the same call, and its comment even points back to OnStart. That comment is the only thing holding the two in step. If someone picks another drawable in one of them, the icon depends on whether the value is already true when the screen starts or becomes true afterwards.

The title has the same weakness. TargetNetworkChanged contains the identical statement that the method just above it already runs: it takes TargetNetwork, turns it into text, raises the first letter and hands the result to the root activity. It takes a sender and event arguments but uses neither, so its signature suggests a subscription that its body does not need. The handler can call SetSupportActionBarTitle directly and the extra method has no reason to remain.

For the icon I want one private method that both callers use, named ShowCloseIconOnFirstStep so that the condition is clear at the call site. It returns early when IsFirstStep is false and otherwise does the cast and the call. The fact that a false value leaves the current indicator alone is easy to mistake for an omission, so that remark moves onto the shared method, where it covers both callers.

I considered having the method restore some default indicator when IsFirstStep turns false. That is tempting once the logic is in one place, but it is a visible behaviour change and not a simplification. Neither present copy does it, and I cannot tell from this code which indicator would be right. Keeping the method to what both copies do today means the consolidation can be judged purely on equivalence.

Take a notification for IsFirstStep with the property now true. The present case enters its if block and sets ic_close; afterwards the case calls the shared method, the early return is not taken, and the same drawable is set on the same action bar. With the property now false, the present case skips its block and breaks, while the shared method returns before touching Activity. In both versions the cast is only reached when the value is true, so a missing or unsuitable activity matters in exactly the same circumstances as before.

For a TargetNetwork notification, the present handler passes its arguments to TargetNetworkChanged, which recomputes the title. Calling SetSupportActionBarTitle computes the same expression from the same view model at the same moment, so the text is the same. One difference is worth noting: that method is an override, so a derived fragment that overrides it again would now have its version used for later changes as well. I think that is what such a subclass would expect, and there is probably none.

In the row bindings, the two TextView entries differ only in the view id and the typeface style: the post count is bold and the language is normal, both at 15f. I want a small static BindRowText that receives the binding set, the id and the style, and keeps the size in one place. The two calls then sit next to each other, and the one real difference between them is plain to read. The order in which the two views are registered stays as it is.

I leave the size as a literal inside that method instead of turning it into a class constant. The fixed texts elsewhere on the screen are styled by their own calls, and linking them to the row size would claim a relationship the code does not state. I also keep the block-bodied lambda when calling Do, since the present entries use that shape and it avoids any question about which delegate type the call binds to.

The colours are a readability problem more than a logic one. The list button tint, the card background, the remove icon filter and its background tint each spell out the globally qualified ThemeService path before reaching the colour that matters. A using alias for that one type shortens all four. I prefer the alias to importing the whole namespace, because it brings in exactly one name and wins over any type of the same name arriving through an ordinary using directive. The one thing to check is that the fragment's base class has no member called ThemeService, as that would take precedence inside the class; a build shows this at once.

I also looked at wrapping the colour lookup in a helper method that takes a theme colour and converts it. That would need the declared type of the theme properties in its signature, and it would hide a short call behind another name for little gain. With the alias, each use still reads ThemeService.Instance, then the colour, then ToAndroidColor, and nothing is cached, so the value is still read when the styling runs.

The remove button sets its background resource twice, first bg_bot_btn and then minus_custom, which looks like another candidate. I leave it alone. On Android a background drawable can set the view's padding, and a later drawable without padding of its own does not necessarily undo that. Dropping the first call could therefore move the icon slightly, and proving otherwise means inspecting both drawables. That goes beyond a tidy-up that promises an unchanged appearance.

A useful test pins both routes to each result: starting with IsFirstStep true, and raising its change notification with true and with false, expecting ic_close to be set in the first two cases and nothing in the third. A TargetNetwork notification should produce the same title that the normal title setup gives for that value. For the rows, it is enough to confirm that the count stays bold, the language stays normal, and both remain at 15f. Nothing in the screen's public surface changes, so no other class should need adjusting.

@@ -31,6 +31,7 @@
 using Eltaria.Mobile.Common.Services;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
+using ThemeService = global::Eltaria.Mobile.Theme.ThemeService;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Share.CreatedContent
 {
@@ -69,14 +70,7 @@
         {
             base.OnStart();
 
-            // The icon is only set here when IsFirstStep is true; otherwise the current indicator
-            // is left as it is.
-            if (ViewModel.IsFirstStep)
-            {
-                // The host must be an AppCompatActivity with a support action bar.
-                var sba = (AppCompatActivity)Activity;
-                sba.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_close);
-            }
+            ShowCloseIconOnFirstStep();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -97,9 +91,20 @@
             (Activity as RootActivity).SetSupportActionBarTitle(ViewModel.TargetNetwork.ToString().ToFirstLetterUpperCase());
         }
 
-        void TargetNetworkChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            (Activity as RootActivity).SetSupportActionBarTitle(ViewModel.TargetNetwork.ToString().ToFirstLetterUpperCase());
+        /// <summary>
+        /// Sets the close icon when IsFirstStep is true; otherwise the current indicator is left as
+        /// it is.
+        /// </summary>
+        void ShowCloseIconOnFirstStep()
+        {
+            if (!ViewModel.IsFirstStep)
+            {
+                return;
+            }
+
+            // The host must be an AppCompatActivity with a support action bar.
+            var sba = (AppCompatActivity)Activity;
+            sba.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_close);
         }
 
         [Android.Runtime.Preserve]        //Attribute to preserve usage from the Linker
@@ -123,15 +128,10 @@
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case nameof(ViewModel.TargetNetwork):
-                    TargetNetworkChanged(sender, propertyChangedEventArgs);
+                    SetSupportActionBarTitle();
                     break;
                 case nameof(ViewModel.IsFirstStep):
-                    // As in OnStart, only a change to true sets the close icon.
-                    if (ViewModel.IsFirstStep)
-                    {
-                        var sba = (AppCompatActivity)Activity;
-                        sba.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_close);
-                    }
+                    ShowCloseIconOnFirstStep();
                     break;
                 default:
                     break;
@@ -156,7 +156,7 @@
             View.FindViewById<TextView>(Resource.Id.noLanguageTitle).FormatViewText(TypefaceStyle.Bold, 15f);
             View.FindViewById<TextView>(Resource.Id.noLanguageNumber).FormatViewText(TypefaceStyle.Bold, 15f);
             // The list button is tinted with the theme's button colour.
-            View.FindViewById<ImageView>(Resource.Id.noLanguageListButton).SetColorFilter(global::Eltaria.Mobile.Theme.ThemeService.Instance.ButtonsColor.ToAndroidColor());
+            View.FindViewById<ImageView>(Resource.Id.noLanguageListButton).SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor());
             View.FindViewById<TextView>(Resource.Id.createdContentDescriptionTitle).FormatViewTitle(17f);
 
             var recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.mRecyclerViewLanguagesWithPostsCount);
@@ -175,20 +175,11 @@
               .Do(v =>
               {
                   // Each row card takes the theme's wall background colour.
-                  v.SetCardBackgroundColor(global::Eltaria.Mobile.Theme.ThemeService.Instance.WallBackgroundColor.ToAndroidColor());
+                  v.SetCardBackgroundColor(ThemeService.Instance.WallBackgroundColor.ToAndroidColor());
               });
 
-            languageItemsBindingSet.Bind<TextView>(Resource.Id.languageWithPostsCountNumberPostText)
-                .Do((textView) =>
-                {
-                    textView.FormatViewText(TypefaceStyle.Bold, 15f);
-                });
-
-            languageItemsBindingSet.Bind<TextView>(Resource.Id.languageWithPostsCountNumberPostTextLanguage)
-                .Do((textView) =>
-                {
-                    textView.FormatViewText(TypefaceStyle.Normal, 15f);
-                });
+            BindRowText(languageItemsBindingSet, Resource.Id.languageWithPostsCountNumberPostText, TypefaceStyle.Bold);
+            BindRowText(languageItemsBindingSet, Resource.Id.languageWithPostsCountNumberPostTextLanguage, TypefaceStyle.Normal);
 
             languageItemsBindingSet.Bind<ImageView>(Resource.Id.languageWithPostsCountRemoveLanguage)
                 .Do(imageView =>
@@ -201,12 +192,12 @@
                     imageView.SetImageDrawable(drawable);
                     // The colour filter is applied on top of the white tint with the theme
                     // foreground colour.
-                    imageView.SetColorFilter(global::Eltaria.Mobile.Theme.ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
+                    imageView.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
                     imageView.SetBackgroundResource(Resource.Drawable.bg_bot_btn);
                     // A single empty state set matches every view state, so the background tint is
                     // one colour in all states.
                     AndroidX.Core.View.ViewCompat.SetBackgroundTintList(imageView, new Android.Content.Res.ColorStateList(new int[][] { new int[] { } },
-                        new int[] { global::Eltaria.Mobile.Theme.ThemeService.Instance.ActionShareSharedColor.ToAndroidColor() }));
+                        new int[] { ThemeService.Instance.ActionShareSharedColor.ToAndroidColor() }));
                     // This second call replaces bg_bot_btn, so minus_custom is the background the
                     // row ends up with.
                     imageView.SetBackgroundResource(Resource.Drawable.minus_custom);
@@ -217,5 +208,17 @@
 
             return staticBindingSets;
         }
+
+        /// <summary>
+        /// All texts of a language row share one size and differ only in their typeface style.
+        /// </summary>
+        static void BindRowText(StaticBindingSet bindingSet, int textViewId, TypefaceStyle style)
+        {
+            bindingSet.Bind<TextView>(textViewId)
+                .Do((textView) =>
+                {
+                    textView.FormatViewText(style, 15f);
+                });
+        }
     }
 }
